Writing or reading a long list of branch heads gives the caller no sign of how far it has got. The whole list goes through in one call, and the size and time are logged only for the complete pass, so a replication screen cannot tell a slow transfer from a stuck one. Let a caller ask to be told, in both directions, how many heads are done out of how many. It should hear at the start, at a spacing it chooses, and at the end. A null list reports nothing. The transferred bytes stay the same, as does everything for callers who do not ask.

The wrapper writes a count and then each head in one loop, and reads them back with a matching loop. Both loops run from the first head to the last without handing anything to the caller. The header comment says that every pass logs the list size and the milliseconds it took, which describes a finished pass. Anyone waiting on a long list therefore learns nothing until the pass is over.

A caller cannot work around this from outside. On the write side it knows the size of its own list, but not which head the loop has reached. On the read side it does not even know the size, because the count is the first thing `DeserializeBranchesHeads` takes from the reader and it stays in a local variable. Both numbers a progress display needs exist only inside these two methods, so the reporting has to happen here.

I considered having callers cut the list into pieces and wrap each piece separately. That would give them a point between pieces to refresh a display, but it changes what travels: several counts instead of one, and a reader that has to know how many pieces to expect. The count is the only thing that tells the reader where the list ends, so I do not want to touch that layout. A handler called from inside the loops leaves the written data exactly as it is.

The handler is a small delegate nested in the class, taking the heads done so far and the total. A named delegate says which integer is which, while two bare ints in a generic action would leave that to memory. It is set through `SetProgressHandler` and not through a constructor, because the same object can be used for writing and for reading, and existing construction then stays as it is. Passing null as the handler switches the reports off again.

The spacing matters because a call per head could cost more than it is worth when the handler redraws something. The caller gives an interval, and `NotifyProgress` calls the handler when the number done is a multiple of it, or when it equals the total. Since zero is a multiple of any interval, the report before the first head comes from the same rule. An interval below one makes no sense and would break the remainder operation at zero, so `SetProgressHandler` refuses it with an `ArgumentOutOfRangeException`.

Take a list of five heads and an interval of two. Today the write loop puts down 5 and then the five heads, and the caller sees nothing in between. With the handler set, the same 5 and the same five heads go out, and the handler receives 0 of 5, 2 of 5, 4 of 5 and 5 of 5. Reading that data back with the same interval gives the same four calls. With four heads the last step and the end coincide, so it receives 0 of 4, 2 of 4 and 4 of 4, with no double call at the end.

An empty list and a null list must stay distinguishable here too, as the count already keeps them apart. For an empty list the start report is 0 of 0, which also tells the handler that the work is complete, and the loop adds nothing. For a null list the read side returns on -1 before any report, and on the write side the first report sits beside the real count, which is only written for a list that exists. So a null list produces no call at all. I extend the comment on the -1 case to say so.

On reading, each head goes into `mData` before the report, so a handler that looks at `Data` finds as many heads as it has just been told about. On writing, the `foreach` stays, which means that a handler changing a normal `List` under it would make the enumeration fail. An exception thrown by the handler is not caught either and would leave the data half transferred. I prefer stating both rules in the method's documentation to hiding a faulty handler. Time spent in the handler also falls inside the pass, so it probably shows up in the logged milliseconds.

The class is marked `[System.Serializable]`, and a delegate holds a reference to its target, which could be a window or some other object that has no business in a payload. I mark both progress fields as not serialized. The base class probably controls what is written through its own serialization hook, in which case the attribute changes nothing, but it states the intent and is safe either way.

One limit is worth knowing. When a formatter rebuilds the object, reading probably happens during construction, before anyone can set a handler. Read progress is thus for code that creates the wrapper first and then calls `Deserialize` on it with a reader. Write progress has no such limit, since the sender always holds the object beforehand.

A test should pin the sequence of calls for five heads with an interval of two in both directions, the single final call when the total is a multiple of the interval, the one 0 of 0 call for an empty list, and silence for a null one. It should also compare the bytes written with and without a handler, and check that an interval of zero is refused. With no handler set, `NotifyProgress` returns at once, so existing callers get the same data and the same list as before.

@@ -2,6 +2,7 @@
  * Wraps a list of BranchHead for binary transfer as a 32-bit count followed by the items, each
  * handled by a SerializedSyncObjectManager made for that call. A count of -1 keeps a null list
  * distinct from an empty one, and every pass logs the list size and the milliseconds it took.
+ * A caller may also set a handler that is told, while a pass runs, how many heads are done.
  */
 namespace PlasticPipe5.Codice.CM.Common.Serialization.Replication
 {
@@ -14,7 +15,20 @@
     [System.Serializable]
     public class SerializedBranchesHeads : SerializationBase
     {
+        /// <summary>
+        /// Receives the number of heads already written or read, and the number of heads in the
+        /// whole list.
+        /// </summary>
+        public delegate void ProgressHandler(int processed, int total);
+
         IList<BranchHead> mData = null;
+
+        // The handler belongs to the local caller, so neither it nor its interval is part of the
+        // transferred object.
+        [System.NonSerialized]
+        ProgressHandler mProgressHandler = null;
+        [System.NonSerialized]
+        int mProgressInterval = 1;
 
         /// <summary>
         /// Unlike the other constructor path in SerializedBranchesCandidates, this one leaves
@@ -30,6 +44,26 @@
         }
 
         public IList<BranchHead> Data { get { return mData; } }
+
+        /// <summary>
+        /// Sets the handler to call while the heads are written or read: before the first head,
+        /// after every <paramref name="interval"/> heads and after the last one. A null list
+        /// makes no call. A null handler stops the reports.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs inside the pass. It must not change the list, and an exception thrown
+        /// by it leaves the data half transferred.
+        /// </remarks>
+        public void SetProgressHandler(ProgressHandler handler, int interval)
+        {
+            if(interval < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("interval");
+            }
+
+            mProgressHandler = handler;
+            mProgressInterval = interval;
+        }
 
         ////////////////
         //Processing//
@@ -55,11 +89,33 @@
 
             // The items follow the count with no separator, so the reader depends on the count to
             // know where the list ends.
-            bw.WriteInt(mData.Count);
+            int total = mData.Count;
+            bw.WriteInt(total);
+            NotifyProgress(0, total);
+
+            int processed = 0;
             foreach(BranchHead each in mData)
             {
                 serializator.SerializedBranchHead(each, bw);
+                processed++;
+                NotifyProgress(processed, total);
             }
+        }
+
+        void NotifyProgress(int processed, int total)
+        {
+            if(mProgressHandler == null)
+            {
+                return;
+            }
+
+            // The end is always reported, even when it falls between two intervals.
+            if(processed % mProgressInterval != 0 && processed != total)
+            {
+                return;
+            }
+
+            mProgressHandler(processed, total);
         }
 
         public override void Deserialize(PlasticBinaryReader br)
@@ -80,18 +136,21 @@
         {
             int count = br.ReadInt32();
 
-            // On -1, mData is not assigned and keeps its current value.
+            // On -1, mData is not assigned and keeps its current value, and no progress is
+            // reported.
             if(count == -1)
             {
                 return;
             }
 
             mData = new List<BranchHead>();
+            NotifyProgress(0, count);
             for(int i = 0; i < count; i++ )
             {
                 // Items are read in the same order they were written, so list order survives the
                 // round trip.
                 mData.Add(serializator.DeserializeBranchHead(br));
+                NotifyProgress(i + 1, count);
             }
         }
     }
